In the medicine history list, Stop and Approve both refuse a mixed selection: one ordination that is already stopped, or already approved, greys out the action for all the others. Clearing a long list therefore means picking rows one by one. Both actions should be offered when at least one selected ordination still needs them, and should leave existing stop dates and approvals exactly as they are, for every user role. Users who may not stop approved ordinations keep that limit, and prescriptions still need an all-active selection. After either action, the available buttons should match the new state.

The selection handler treats the list as all or nothing. It walks the selected rows and sets `containsStopDate` as soon as one ordination has a `Seponated` value, then assigns the negated flag to the Stop button and its menu item. Approval follows the same pattern for the users who may approve: the flag turns true at the first ordination with an `Approved` value. One finished row blocks the action for every unfinished one.

The rule makes sense as protection, because the code that performs the actions has none of its own. The callback that receives the stop date writes it to `ord.Seponated` for every selected row, and `OnApproval` sets `Approved` and `ApprovedBy` on every selected row, without looking at what is there. If I only relaxed the enabled states, a mixed selection would overwrite old stop dates and put a new name on old approvals. So the skipping has to live in the two action handlers, and only then can the buttons be more generous.

For Stop I add a second flag, `containsActive`, next to the existing one, rather than turning the existing one around. The two answer different questions. `containsStopDate` says that something selected is stopped, or that nothing is selected, and the prescription action still needs that answer, since a stopped drug must not go on a new prescription. `containsActive` says that at least one selected ordination can still be stopped. The loop can no longer leave at the first stopped row, because an active one may come after it; for a hand-made selection that cost is negligible.

Take three selected ordinations where A and C have no stop date and B was stopped on 2 March. Under the present lines B sets `containsStopDate` to true, so Stop is off, and the user has to deselect B first. Under the new lines `containsActive` is true and Stop is on. If the user then picks 10 March, A and C get 10 March while B keeps 2 March. The prescription action sees `containsStopDate` as true in both versions, so it is off for this selection before and after.

The branch for users without an approving role needs more care, because it assigns the Stop state a second time. There the flag has been reused to tell whether the selection is empty or holds something approved, and the result simply replaces what was worked out from the stop dates. For a single ordination that is stopped but not approved, the present lines first switch Stop off and then switch it back on, and choosing a date replaces the old one. With the new lines the state is `containsActive && !containsStopDate`, which is false here, so Stop stays off.

For these users I deliberately do not skip approved ordinations while stopping the rest. Skipping a row where the work is already done is harmless, since the row ends up as the user wanted. Skipping a row because the user is not allowed to stop it would leave a drug running that the user believes is stopped, with nothing on screen to say so. One approved ordination in the selection therefore still turns Stop off for them, which is the limit they have today.

On the approving side I keep the existing flag and reverse its start value and its test. It begins as true, meaning there is nothing to approve, and becomes false at the first ordination whose `Approved` is null. An empty selection never enters the loop, so Approve stays off there without a separate count. Suppose two ordinations are selected, one approved yesterday and one not. The present lines find the approved one and switch Approve off. The new lines find the open one and switch it on, and `OnApproval` stamps only that one, so yesterday's time and user survive.

I considered gathering the open ordinations in a helper that both the enabling code and the handlers would call. It would share a loop, but Stop and Approve test different properties, and the prescription rule also needs to know about the rows that fail the test. Two short conditions in the handlers are easier to check against the enabling code. A message listing the skipped rows is another option, but since only rows that are already finished are skipped, it would mostly be one more dialog to dismiss.

Once the handlers skip finished rows, a stale button becomes more awkward. After a successful stop the selection may well be unchanged, in which case the list probably raises no selection event, and Stop would still invite the user to choose a date that goes nowhere. Both handlers therefore call `OnSelectedIndexChange` when their loop is done. That recalculates everything from the rows as they now stand, so Stop goes off when no active ordination is left, and the prescription action goes off with it.

One consequence is worth stating: pressing Stop again can no longer replace a date that was just set by mistake. That follows from leaving existing dates alone, and it matches what the present rule intends for approving users, who lose Stop as soon as they reselect a stopped row. The same holds for a second click on Approve, which today would renew the time and the user.

If the update of a row itself causes the list to rebuild, the recalculation simply reads whatever selection remains, and an empty one switches both actions off. If saving fails with an exception halfway, the handler ends there as it does now, with earlier rows saved and the refresh not reached. I leave that alone, because each ordination is saved by its own call and nothing here changes that.

Tests should pin down the mixed cases for both kinds of user. An approving user with one stopped and one active ordination gets Stop, and only the active one changes date. With one approved and one open ordination, only the open one gets a new `Approved` and `ApprovedBy`. A user without the role gets no Stop when any selected ordination is approved, nor when all are stopped. An empty selection enables neither action, a mixed one never enables the prescription action, and after each action the states should equal those of a fresh selection of the same rows.

@@ -276,28 +276,36 @@
 		}
 
 		/// <summary>
-		/// Handle the event when the selection of the list view is changed
+		/// Handle the event when the selection of the list view is changed. The stop and approve
+		/// handlers also call it when they are done, so that the enabled states follow the new
+		/// state of the selected ordinations.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnSelectedIndexChange(object sender, EventArgs e)
 		{
             //Check if a stop date is valid
+            // An empty selection counts as "stopped", which turns Prescription off. One stopped
+            // ordination among the selected does the same.
             bool containsStopDate = (this.userCtrl.medicineHistoryCLV.SelectedItems.Count > 0 ? false : true);
-            // An empty selection counts as "stopped", which turns Stop and Prescription off. One
-            // stopped ordination among the selected does the same.
+            // Stop needs only one selected ordination without a stop date, because the stopped
+            // ones are skipped when the date is set.
+            bool containsActive = false;
             foreach (CleverListViewItem item in this.userCtrl.medicineHistoryCLV.SelectedItems)
             {
 				OrdinationObject ord = item.Tag as OrdinationObject;
 				if (ord.Seponated != null)
 				{
 					containsStopDate = true;
-					break;
+				}
+				else
+				{
+					containsActive = true;
 				}
             }
 
-			this.userCtrl.stopOrdinationButton.Enabled = !containsStopDate;
-			this.userCtrl.menuStopOrdination.Enabled = !containsStopDate;
+			this.userCtrl.stopOrdinationButton.Enabled = containsActive;
+			this.userCtrl.menuStopOrdination.Enabled = containsActive;
 
 			this.userCtrl.createReceiptButton.Enabled = false;
 			// At most 3 ordinations may go on one prescription. For example, 4 selected active
@@ -349,20 +357,24 @@
 				}
 
 				//Update the enable state for stop button
-				this.userCtrl.stopOrdinationButton.Enabled = !containsStopDate;
-				this.userCtrl.menuStopOrdination.Enabled = !containsStopDate;
+				// The flag is true here when the selection is empty or holds an approved
+				// ordination, which these users may not stop. An approved ordination is not
+				// skipped but turns Stop off, so that nobody believes it was stopped.
+				this.userCtrl.stopOrdinationButton.Enabled = containsActive && !containsStopDate;
+				this.userCtrl.menuStopOrdination.Enabled = containsActive && !containsStopDate;
 			}
 			else
 			{
-				// Users in these roles may approve only when the selection is not empty and none
-				// of it is approved yet.
-				containsStopDate = (this.userCtrl.medicineHistoryCLV.SelectedItems.Count > 0 ? false : true);
+				// Users in these roles may approve when at least one selected ordination is not
+				// approved yet. OnApproval skips the others. The flag stays true, and keeps
+				// Approve off, when there is nothing to approve.
+				containsStopDate = true;
 				foreach (CleverListViewItem item in this.userCtrl.medicineHistoryCLV.SelectedItems)
 				{
 					OrdinationObject ord = item.Tag as OrdinationObject;
-					if ((ord.Approved != null))
+					if ((ord.Approved == null))
 					{
-						containsStopDate = true;
+						containsStopDate = false;
 						break;
 					}
 				}             
@@ -389,17 +401,26 @@
 			// A cancelled dialog leaves every ordination unchanged.
 			if(functionCompleteEventArgs.CompletionStatus == enumFunctionCompletionStatus.Successful)
 			{
-                // The stop date goes to every ordination still selected when the dialog completes.
+                // The stop date goes to every ordination still selected when the dialog completes,
+                // except those that already have one.
                 DateTime stopDate = (DateTime)functionCompleteEventArgs.ReturnValues["Date"];
 
 				//Stop the ord objects
                 foreach (CleverListViewItem item in this.userCtrl.medicineHistoryCLV.SelectedItems)
                 {
 		            OrdinationObject ord = item.Tag as OrdinationObject;
+                    if (ord.Seponated != null)
+                    {
+                        // Already stopped, so the existing stop date is kept.
+                        continue;
+                    }
                     ord.Seponated = stopDate;
 		            // Each ordination is saved on its own, one Update call per ordination.
 		            DataManagerFactory.OrdinationDataManager.Update(ord);
                 }
+
+                //Update the enable states, as the selection itself may be unchanged
+                OnSelectedIndexChange(this, EventArgs.Empty);
 			}
 		}
 		 
@@ -494,13 +515,21 @@
 		{
 			foreach (CleverListViewItem item in this.userCtrl.medicineHistoryCLV.SelectedItems)
 			{
-				// Every selected ordination is stamped with the same user and the current time,
-				// then saved one at a time.
+				// Every selected ordination that is not approved yet is stamped with the same user
+				// and the current time, then saved one at a time.
 				PrireRel.CybeTor.Drug.DL.OrdinationObject o = (item.Tag as OrdinationObject);
+				if (o.Approved != null)
+				{
+					// Already approved, so the existing time and approver are kept.
+					continue;
+				}
 				o.Approved = DateTime.Now;
 				o.ApprovedBy = LoggedUserProfile.UserId;
 				DataManagerFactory.OrdinationDataManager.Update(o);
 			}
+
+			//Update the enable states, as the selection itself may be unchanged
+			OnSelectedIndexChange(this, EventArgs.Empty);
 		}
 		#endregion
 
